The eKYC PDF can contradict itself about sections that do not apply. When the authorised representative is skipped, the section is treated as not applicable, yet any representative files still stored are attached. When a nominee row that opts out comes after ordinary nominee rows, both the nomination area and the opt-out area are marked not applicable, and the earlier nominees' ID proofs are attached. The opt-out area is also stamped again for every nominee. A section that does not apply should bring no attachments, and only the correct nomination area should be marked, once, whatever the row order.

The PDF has two sections that may not apply to a client, the authorised representative and the nomination. For each of them the code makes two decisions: whether to stamp NotApplicable.png over an area of the form, and whether to attach the stored files. Today these decisions are made separately, so the finished document can mark a section as not applicable and still carry the papers that belong to it. For a document that is about to be signed, that is a real contradiction.

For the authorised representative, the four files are attached purely on their content. Each of the photo, signature, PAN and Aadhaar blocks tests only that its content string is non-empty. The value that says whether the section applies, authorizedRepChkbox, is computed after all four blocks, so none of them can take it into account. It is true when the lookup for a Name other than 'Skip' returns null or an empty string.

Take an EKYC_AUTHREP row whose Name is 'Skip' and whose PANFileContent still holds a file, with the other three contents empty. Under the present lines the PAN test passes, so a file labelled "Authorized Representative's PAN" is attached. After that, authorizedRepChkbox comes out true, and the area is stamped if AuthorizedRepresentativeNA is set. Such a row probably arises when a client uploads the representative's papers and then decides to skip the step, although I still have to check whether that step clears the stored files.

The nomination section has the same problem in a different form. The loop goes through the nominee rows in table order, and a row without optOut immediately stamps OptOutNominationNA and may attach ID proofs. The first row with optOut set stamps NominationNA and breaks out of the loop. By then, whatever the earlier rows did is already in the PDF.

Consider two rows: nomineeNo 1 with optOut false and a stored ID file, then a second row with optOut true. The present loop stamps OptOutNominationNA, attaches the first nominee's ID proof, and then stamps NominationNA. Both areas are crossed out, which leaves the form with no nomination choice at all. If the same two rows come back in the opposite order, the loop stamps only NominationNA and stops, which is the correct result. The outcome therefore depends on row order, and nothing in the where clause passed to getDataTable fixes that order.

There is a smaller flaw in the same loop. Because the OptOutNominationNA stamp sits inside the loop body, three ordinary nominees cause three identical stamps at the same coordinates. If the image has any transparency, the repeated copies probably make the mark darker, and each one is needless work on the file in any case. The area should be stamped once, because the choice belongs to the nomination and not to each nominee.

For the representative, the fix is to compute authorizedRepChkbox before the first of the four blocks and to require it to be false in each attachment condition. I keep the stamp where it is, after the client master file, so the order of the writes stays the same. Only the decision has to come earlier. The suppression depends on authorizedRepChkbox alone and not on AuthorizedRepresentativeNA, because a missing coordinate setting means only that there is nowhere to stamp, not that the section applies.

I considered wrapping all the representative code, including the reads from Rows[0], in a single condition. That would be slightly shorter, but it would also change what happens when no EKYC_AUTHREP row exists. Today the read of Rows[0] fails in that case, and the existing comment says that a row must exist. Whether a missing row should count as skipped is a separate question, so I leave the table load and the reads unconditional and change only the four conditions.

For the nomination, I need to know the answer for the whole table before anything is written. A short first pass looks for a row with optOut set and stops at the first one. If it finds one, the code stamps NominationNA and does nothing more for nominees. Otherwise, if there is at least one row, it stamps OptOutNominationNA once and then runs the existing ID proof and guardian logic for every row.

Letting one opt-out row decide for the whole table is not a new rule. The present loop already ignores every row that follows an opt-out, so opt-out already wins when it comes first. The alternative would be to let ordinary nominees win over an opt-out row, and that would change the result for the order that works today. Sorting the query so that opt-out rows come first would also work, but it would hide the rule in an ordering, whereas a flag computed up front states it plainly.

An empty nominee table needs care. Today the loop body never runs, so neither area is stamped. If I used a plain else branch, the stamp moved out of the loop would appear for a client with no nominee rows. The check that Rows.Count is greater than 0 keeps that case as it is.

Conversions stay equivalent for valid data. The first pass converts optOut for the same rows as the present loop, up to and including the first opt-out. When a row opts out, the ID type lookup and the isMinor conversion no longer run for the rows before it, which is right, because their details are no longer used. For a table of ordinary nominees, the ID proof labels, the guardian handling for minors and the order of the attachments stay the same, and only the repeated stamps disappear. The local optOutNominationNA, which was assigned and never read, now supplies the coordinates for the single stamp.

The eKYC signing page passes three arguments to insertFilesintoPDF and tests the boolean it returns. Neither the signature nor the final return true changes, so that call compiles and behaves as before. What changes is the content of the PDF in the contradictory cases and the number of identical stamps when there are several nominees. The comments that describe the representative files, the stamp and the nominee loop have to change too, because they describe the old rules.

A test should record the stamps and attachments for a few sets of rows. A representative named 'Skip' with all four files stored should give no representative attachments, and the same files under a real name should all be attached. An ordinary nominee plus an opt-out row should give exactly one NominationNA stamp and no nominee files in either order. Three ordinary nominees should give one OptOutNominationNA stamp and all their stored proofs, and an empty nominee table should give no nomination stamp.

@@ -5,7 +5,8 @@
  * from the COORDINATES_KYC_SETUP JSON. It then adds the PAN, Aadhaar, signature, photo, optional
  * income proofs, bank verification, authorised-representative, existing demat and nominee files
  * through insertFileintoPDF, and places NotApplicable.png over sections that do not apply. All
- * steps write, one after another, into the same file at pdfPath.
+ * steps write, one after another, into the same file at pdfPath. When the authorised-representative
+ * or nomination section does not apply, none of the files stored for that section is attached.
  */
 using Newtonsoft.Json;
 using garvaNor;
@@ -232,29 +233,34 @@
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, bankVerificationFileName, Encoding.Default.GetBytes(bankVerificationFileContent), "Bank verification: " + bankVerification);
             }
 
-            // Each authorised-representative file is optional and is attached only when its
-            // content is non-empty. An EKYC_AUTHREP row must still exist because Rows[0] is read
-            // directly.
+            // This is true when the lookup for a Name other than 'Skip' comes back null or empty.
+            // The authorised-representative section then does not apply, so files that are still
+            // stored for it must not be attached.
+            bool authorizedRepChkbox = string.IsNullOrEmpty(ssCon.Db().getSingleFieldParameterized(ssCon.vars().cDbName + "..EKYC_AUTHREP", "Name", "ekycId=@ekycId AND Name<>'Skip'", new Dictionary<string, object> { { "@ekycId", ekycId } }));
+
+            // Each authorised-representative file is optional and is attached only when the
+            // section applies and the content is non-empty. An EKYC_AUTHREP row must still exist
+            // because Rows[0] is read directly.
             ssDataTable dtEKYCAuthRep = ssFunctions.getDataTable("EKYC_AUTHREP", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
 
             string AuthRepcapturePhotoFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["PhotoFileContent"]), string.Empty);
             string AuthRepcapturePhotoFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["PhotoFileName"]), string.Empty);
-            if (!string.IsNullOrEmpty(AuthRepcapturePhotoFileContent))
+            if (!authorizedRepChkbox && !string.IsNullOrEmpty(AuthRepcapturePhotoFileContent))
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, AuthRepcapturePhotoFileName, Encoding.Default.GetBytes(AuthRepcapturePhotoFileContent), "Authorized Representative's Photo");
 
             string AuthRepsignatureFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["SignatureFileContent"]), string.Empty);
             string AuthRepsignatureFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["SignatureFileName"]), string.Empty);
-            if (!string.IsNullOrEmpty(AuthRepsignatureFileContent))
+            if (!authorizedRepChkbox && !string.IsNullOrEmpty(AuthRepsignatureFileContent))
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, AuthRepsignatureFileName, Encoding.Default.GetBytes(AuthRepsignatureFileContent), "Authorized Representative's Signature");
 
             string AuthReppanFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["PANFileContent"]), string.Empty);
             string AuthReppanFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["PANFileName"]), string.Empty);
-            if (!string.IsNullOrEmpty(AuthReppanFileContent))
+            if (!authorizedRepChkbox && !string.IsNullOrEmpty(AuthReppanFileContent))
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, AuthReppanFileName, Encoding.Default.GetBytes(AuthReppanFileContent), "Authorized Representative's PAN");
 
             string AuthRepaadhaarFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["AadhaarFileContent"]), string.Empty);
             string AuthRepaadhaarFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(dtEKYCAuthRep.Rows[0]["AadhaarFileName"]), string.Empty);
-            if (!string.IsNullOrEmpty(AuthRepaadhaarFileContent))
+            if (!authorizedRepChkbox && !string.IsNullOrEmpty(AuthRepaadhaarFileContent))
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, AuthRepaadhaarFileName, Encoding.Default.GetBytes(AuthRepaadhaarFileContent), "Authorized Representative's Aadhaar");
 
             // Only an 'Existing' depository row can supply a client master file. With no such row
@@ -266,57 +272,64 @@
             if (!string.IsNullOrEmpty(clientMasterFileContent))
                 insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, clientMasterFileName, Encoding.Default.GetBytes(clientMasterFileContent), "Existing Demat Account's client master");
 
-            // This is true when the lookup for a Name other than 'Skip' comes back null or empty.
-            // In that case NotApplicable.png is stamped at AuthorizedRepresentativeNA, provided
-            // that setting is present.
-            bool authorizedRepChkbox = string.IsNullOrEmpty(ssCon.Db().getSingleFieldParameterized(ssCon.vars().cDbName + "..EKYC_AUTHREP", "Name", "ekycId=@ekycId AND Name<>'Skip'", new Dictionary<string, object> { { "@ekycId", ekycId } }));
+            // When the authorised-representative section does not apply, NotApplicable.png is
+            // stamped at AuthorizedRepresentativeNA, provided that setting is present.
             string authorizedRepNA = Convert.ToString(photoFileUploadXYJSONObj["AuthorizedRepresentativeNA"]);
             if (authorizedRepChkbox && !string.IsNullOrEmpty(authorizedRepNA))
                 insertImageToPDF(pdfPath, NotApplicableFilePath, authorizedRepNA);
 
 
-            // Nominee rows are handled in table order. The first row with optOut set stamps
-            // NominationNA and ends the loop, so later rows are not processed. Each row before it
-            // stamps OptOutNominationNA again and may add its ID proofs.
+            // One nominee row with optOut set opts out of the whole nomination, wherever that row
+            // stands in the table. This is settled before anything is stamped or attached.
             ssDataTable dtEKYCNominees = ssFunctions.getDataTable("EKYC_Nominees", "ekycId=@ekycId", new Dictionary<string, object>() { { "@ekycId", ekycId } }, "");
+            bool nominationOptedOut = false;
             foreach (DataRow row in dtEKYCNominees.Rows)
             {
-                bool optout = Convert.ToBoolean(row["optOut"]);
-                if (optout)
-                {
-                    insertImageToPDF(pdfPath, NotApplicableFilePath, Convert.ToString(photoFileUploadXYJSONObj["NominationNA"]));
+                if (Convert.ToBoolean(row["optOut"]))
+                {
+                    nominationOptedOut = true;
                     break;
                 }
-
-                insertImageToPDF(pdfPath, NotApplicableFilePath, Convert.ToString(photoFileUploadXYJSONObj["OptOutNominationNA"]));
-
+            }
+
+            // Only one of the two areas is stamped, and only once. An opted-out nomination gets no
+            // ID proofs. With no nominee rows at all, neither area is stamped.
+            if (nominationOptedOut)
+            {
+                insertImageToPDF(pdfPath, NotApplicableFilePath, Convert.ToString(photoFileUploadXYJSONObj["NominationNA"]));
+            }
+            else if (dtEKYCNominees.Rows.Count > 0)
+            {
                 string optOutNominationNA = Convert.ToString(photoFileUploadXYJSONObj["OptOutNominationNA"]);
-                string nomineeNo = Convert.ToString(row["nomineeNo"]).Trim();
-                string nomineeName = Convert.ToString(row["descr"]).Trim();
-                string nomineeIDProof = Convert.ToString(row["IdProof"]).Trim();
-                // A non-empty ID type code is replaced by the Text of the matching getIdType()
-                // entry for the label. An empty code leaves the label ending after "Id Proof: ".
-                nomineeIDProof = (string.IsNullOrEmpty(nomineeIDProof)) ? "" : eKYCfunctions.getIdType().FindByValue(nomineeIDProof).Text; // proof of id
-                string nomineeIDProofFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["IdFileContent"]), string.Empty);
-                string nomineeIDProofFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["IdFileName"]), string.Empty);
-                // For example, nomineeNo 2 with type text T gives the label "Nominee2 Id Proof:
-                // T".
-                if (!string.IsNullOrEmpty(nomineeIDProofFileContent))
-                    insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, nomineeIDProofFileName, Encoding.Default.GetBytes(nomineeIDProofFileContent), "Nominee" + nomineeNo + " Id Proof: " + nomineeIDProof);
-
-                bool isMinor = Convert.ToBoolean(row["isMinor"]);
-                // Guardian ID proof applies only to minor nominees, so adult nominees move
-                // straight on to the next row.
-                if (!isMinor) continue;
-
-
-                string nomineeGIDProof = Convert.ToString(row["GDIdProof"]).Trim();
-                nomineeGIDProof = (string.IsNullOrEmpty(nomineeGIDProof)) ? "" : eKYCfunctions.getIdType().FindByValue(nomineeGIDProof).Text; // proof of id
-                string nomineeGIDProofFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["GDIdFileContent"]), string.Empty);
-                string nomineeGIDProofFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["GDIdFileName"]), string.Empty);
-                if (!string.IsNullOrEmpty(nomineeGIDProofFileContent))
-                    insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, nomineeGIDProofFileName, Encoding.Default.GetBytes(nomineeGIDProofFileContent), "Nominee" + nomineeNo + " Guardian's Id Proof: " + nomineeGIDProof);
-
+                insertImageToPDF(pdfPath, NotApplicableFilePath, optOutNominationNA);
+
+                foreach (DataRow row in dtEKYCNominees.Rows)
+                {
+                    string nomineeNo = Convert.ToString(row["nomineeNo"]).Trim();
+                    string nomineeName = Convert.ToString(row["descr"]).Trim();
+                    string nomineeIDProof = Convert.ToString(row["IdProof"]).Trim();
+                    // A non-empty ID type code is replaced by the Text of the matching getIdType()
+                    // entry for the label. An empty code leaves the label ending after "Id Proof: ".
+                    nomineeIDProof = (string.IsNullOrEmpty(nomineeIDProof)) ? "" : eKYCfunctions.getIdType().FindByValue(nomineeIDProof).Text; // proof of id
+                    string nomineeIDProofFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["IdFileContent"]), string.Empty);
+                    string nomineeIDProofFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["IdFileName"]), string.Empty);
+                    // For example, nomineeNo 2 with type text T gives the label "Nominee2 Id Proof:
+                    // T".
+                    if (!string.IsNullOrEmpty(nomineeIDProofFileContent))
+                        insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, nomineeIDProofFileName, Encoding.Default.GetBytes(nomineeIDProofFileContent), "Nominee" + nomineeNo + " Id Proof: " + nomineeIDProof);
+
+                    bool isMinor = Convert.ToBoolean(row["isMinor"]);
+                    // Guardian ID proof applies only to minor nominees, so adult nominees move
+                    // straight on to the next row.
+                    if (!isMinor) continue;
+
+                    string nomineeGIDProof = Convert.ToString(row["GDIdProof"]).Trim();
+                    nomineeGIDProof = (string.IsNullOrEmpty(nomineeGIDProof)) ? "" : eKYCfunctions.getIdType().FindByValue(nomineeGIDProof).Text; // proof of id
+                    string nomineeGIDProofFileContent = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["GDIdFileContent"]), string.Empty);
+                    string nomineeGIDProofFileName = CommonFunctions.setEmptyDefaultValue(Convert.ToString(row["GDIdFileName"]), string.Empty);
+                    if (!string.IsNullOrEmpty(nomineeGIDProofFileContent))
+                        insertFileintoPDF(baseEKYCTempFolderPath, pdfPath, nomineeGIDProofFileName, Encoding.Default.GetBytes(nomineeGIDProofFileContent), "Nominee" + nomineeNo + " Guardian's Id Proof: " + nomineeGIDProof);
+                }
             }
             return true;
         }
